Several book tests describe behaviour in their comments that no assertion checks, so a regression there would still pass. Locked deck 4 is never clicked. The drop on nothing is never checked for a stray craft. The close animation's scale tween is never checked back at 0. A deck update that arrives while the book is closed is never shown to survive. The cooldown tile's "normal" state is checked only by its looks, not by what a tap does. Each test should assert what its comments and its name promise, without loosening any existing check.

The tests in this file document their intent carefully in comments, but in several places the assertions cover only part of what the comment states. None of these are crashes. They are gaps where the code under test could break one of the described behaviours and the test would stay green. I want to close those gaps one by one. Each new check should rest on data the helpers already build and on members the file already uses.

Start with the deck list. The comment says "Locked decks 3 and 4 send nothing", yet only `t[3].OnClick()` is exercised before `Assert.Null(GameServer.LastExtension("TryBuyDeck"))`. Deck 4 is never tapped. The loop a few lines earlier already treats `t[3]` and `t[4]` as one group for their looks. I will tap both in the same kind of loop. After each tap I also confirm that the gui is still in `UIState.spellbook_decks_attack` and that the speed-up window has not opened. That is probably the state the deck list lives in, since the open-deck test returns to it with five tiles. I move the `SpeedUpWindow su` lookup above the loop so it can be used there. The later cooldown-tile tap must open the speed-up and still leave exactly one `TryBuyDeck`, the one for deck 2. The buy count is the only way to tell that the speed-up path does not also buy.

The cooldown test is named for the tile "turning normal", but it only checks the look after the cooldown ends. Before the wait it checks `cdGo` alone. I make the "before" state explicit: an empty name, half alpha, the cooldown shown, and a timer that starts "00:0". The cooldown is set 2 seconds ahead, and the deck list test shows the timer format as minutes first ("02:" for 150 seconds), so 2 seconds reads as "00:02" or "00:01". After `Run(2.1f)` and one frame, a normal tile should behave like deck 0's tile. A tap opens the deck, giving `spellbook_decks_attack_in` with "Deck 2" as the deck name, opens no speed-up, and sends no buy. This rests on the tile deciding by the cooldown time rather than by a flag frozen when the tile was built. That is exactly the weakness the test should catch.

In the drag test, the comment says a drop "on anything other than a slot, or on nothing, only destroys the clone and sends no craft". The code asserts `Assert.Single(GameServer.Extensions("TryCraftSpell"))` after the drop on the deck name. After the drop on nothing it checks only `clone == null`. A drop on a null hover target that wrongly crafted would pass today. I repeat the single-craft check and the `card != null` check after the null drop. I also assert that slot 4's icon, already un-greyed by the server update, is still not grey after both failed drops. Only a drop on a slot should grey it. Then tapping the priced slot 1 should bring the total to exactly two crafts, so the count check sits right after that click, ahead of the parameter check.

The upgrade test ends by grading spell 1 once four recipes are in the inventory. It checks only the `spellId` of the last grade. Whether the recipe window reopened, or the purchase was sent again, goes unchecked. After the grade I assert that `win.go` is inactive, that exactly one `ShopBuyRecGradeSpell` was sent (the one from `win.Buy()`), and that exactly one `TryGradeSpell` was sent.

The ruby-shortfall test says the shop opens "after half a second". It asserts only after `Run(0.5f)`, so an immediate switch to the shop would also pass. I check straight after `Buy()` that nothing was sent and that the state is not yet `UIState.shop`. The existing checks then follow the wait unchanged.

The player-update test has the largest gaps. Its first update, `Decks(slot0: 4)`, arrives with the book closed, and the only check is that no cards were built. Nothing shows the update was kept rather than dropped. Once deck 0 is opened, slot 0 should show "Icon4_mini", because `Decks(slot0: 4)` passes 4 to `Deck` as slot 0's spell. Without that check, the later "Icon5_mini" assertion could pass even if updates with the book closed were ignored. I also assert that no tiles were built with the book closed. After the open-deck update, the comment says the pages stay. Besides the single `card != null`, I check that there are still seven cards and the page counter still reads "1/2". Seven comes from the open-deck test's own count of learned spells.

For the deck-list update, the comment says the tiles are rebuilt and Deck 3 is added. A rebuild that kept the old tiles next to the new ones would be caught only because the sort by deck id moves Deck 3 away from index 2. So I assert five tiles in total. I also assert that Deck 3 looks owned, at full alpha and with no button, like Deck 1 in the first test, because the third deck from `Decks(third: true)` has cooldown 0. Destroyed tiles are gone by the time of the assertion, because `Server` runs three frames.

In the same test, the progress update claims the upgrade view builds new cards at level 3. I add that there are still eight cards and that spell 2 still reads level "5". A progress rebuild that lost cards or reset other spells would be caught. Spell 2 is at level 5 in `Progress`, and level 3 of spell 1 already shows as "3", so the level text is the plain number.

The zoom test's comment says that 0.4 seconds after close "the depth is still raised". It checks only `widgets[1]`, and after the full wait it says "the tweens are back at 0" but checks only `positionar`. I check all four depths at 49, 50, 51, 51 mid-close. That keeps and widens the old check of 50 on widget 1. At the end I check that both `scaler` and `positionar` are at 0, that the collider is back on, and that the close button is still hidden.

To make this concrete with the drag case: today, a null drop that crafted spell 1 into slot 0 would leave two `TryCraftSpell` messages, and the test would still pass because it only checks that the clone is gone. With the new lines, the `Assert.Single` after that drop fails. In the zoom case, a close where the scale tween stalls at 1 while the position returns to 0 passes today. It now fails on `card.scaler.tweenFactor`.

I considered rewriting the combined `Assert.True(a && b)` checks into tuple equalities for clearer failure messages. That is a style change and not part of this purpose, so I leave those lines as they are. I also add no new helpers. Every check uses `Tiles`, `Cards`, `Card`, `Server` and the `GameServer` queries already in use. The one new call is LINQ's `Count()` on `GameServer.Extensions`, which relies on the existing `System.Linq` import and probably returns a generic sequence, as its use with `Assert.Single` suggests. No existing assertion is removed or weakened, and the shared helpers and their data stay the same, so other tests are unaffected.

@@ -138,14 +138,22 @@
         foreach (SpellDeckHelper locked in new[] { t[3], t[4] })
             Assert.Equal(("", 0.5f, false), (locked.deckName.text, locked.mainSprite.alpha, locked.btn.activeSelf));
 
-        // Locked decks 3 and 4 send nothing; the missing deck 2 is bought by id.
-        t[3].OnClick();
-        Assert.Null(GameServer.LastExtension("TryBuyDeck"));
+        // Locked decks 3 and 4 send nothing, open no speed-up and leave the deck list shown; the
+        // missing deck 2 is bought by id.
+        SpeedUpWindow su = MainMenuManager.inst.speedUpWindow;
+        foreach (SpellDeckHelper locked in new[] { t[3], t[4] })
+        {
+            locked.OnClick();
+            Frames(1);
+            Assert.Null(GameServer.LastExtension("TryBuyDeck"));
+            Assert.Equal((UIState.spellbook_decks_attack, false), (staticManager.gui.state, su.speedUpGo.activeSelf));
+        }
         t[2].OnClick();
         Assert.Equal(2, GameServer.LastExtension("TryBuyDeck").Params.GetInt("id"));
+        // The cooldown tile opens the speed-up and buys nothing.
         t[1].OnClick();
-        SpeedUpWindow su = MainMenuManager.inst.speedUpWindow;
         Assert.Equal((true, "Deck 2 \nspeed up"), (su.speedUpGo.activeSelf, su.speedUp_name.text));
+        Assert.Single(GameServer.Extensions("TryBuyDeck"));
         t[0].OnClick();
         Assert.Equal((UIState.spellbook_decks_attack_in, "Deck 1"), (staticManager.gui.state, Book.deckName.text));
     }
@@ -159,10 +167,16 @@
         int end = staticManager.GetUnixTime() + 2;
         Server("decks", Decks(cooldown: end));
         SpellDeckHelper tile = Tiles()[1];
-        Assert.True(tile.cdGo.activeSelf);
+        Assert.Equal(("", 0.5f, true), (tile.deckName.text, tile.mainSprite.alpha, tile.cdGo.activeSelf));
+        Assert.StartsWith("00:0", tile.cd_timer.text);
         Run(2.1f);
         Frames(1);
         Assert.Equal(("Deck 2", 1f, false, false), (tile.deckName.text, tile.mainSprite.alpha, tile.cdGo.activeSelf, tile.btn.activeSelf));
+        // Once normal, a tap opens the deck like an owned one instead of offering a speed-up.
+        tile.OnClick();
+        Frames(1);
+        Assert.Equal((UIState.spellbook_decks_attack_in, "Deck 2", false), (staticManager.gui.state, Book.deckName.text, MainMenuManager.inst.speedUpWindow.speedUpGo.activeSelf));
+        Assert.Null(GameServer.LastExtension("TryBuyDeck"));
     }
 
     [Fact]
@@ -249,10 +263,15 @@
         UICamera.hoveredObject = null;
         clone.GetComponent<DragDropCard>().OnDragEnd();
         Frames(1);
-        Assert.True(clone == null);
-
-        // Clicking the priced slot 1 sends a craft for that slot with spell id 0.
+        Assert.True(clone == null && card != null);
+        Assert.Single(GameServer.Extensions("TryCraftSpell"));
+        // Neither failed drop greys a slot; only a drop on a slot waits for the server.
+        Assert.NotEqual(Color.gray, Book.slots[4].icon.color);
+
+        // Clicking the priced slot 1 sends a craft for that slot with spell id 0, the second
+        // craft in all.
         Book.slots[1].OnClick();
+        Assert.Equal(2, GameServer.Extensions("TryCraftSpell").Count());
         p = GameServer.LastExtension("TryCraftSpell").Params;
         Assert.Equal((0, 1, 0), (p.GetInt("deckId"), p.GetInt("slotId"), p.GetInt("spellId")));
     }
@@ -330,6 +349,10 @@
         Server("inventory", BookPlayer(recipes: 4).GetSFSArray("inventory"));
         Book.gradeUI.Click();
         Assert.Equal(1, GameServer.LastExtension("TryGradeSpell").Params.GetInt("spellId"));
+        // Grading neither reopens the recipe window nor buys the recipes again.
+        Assert.False(win.go.activeSelf);
+        Assert.Single(GameServer.Extensions("ShopBuyRecGradeSpell"));
+        Assert.Single(GameServer.Extensions("TryGradeSpell"));
     }
 
     [Fact]
@@ -344,6 +367,9 @@
         Card(1).btn_Click();
         Book.gradeUI.Click();
         MoreRecWindow.inst.Buy();
+        // Straight after the tap nothing is sent and the shop is not open yet.
+        Assert.Null(GameServer.LastExtension("ShopBuyRecGradeSpell"));
+        Assert.NotEqual(UIState.shop, staticManager.gui.state);
         Run(0.5f);
         Assert.Null(GameServer.LastExtension("ShopBuyRecGradeSpell"));
         Assert.Equal((UIState.shop, false), (staticManager.gui.state, MoreRecWindow.inst.go.activeSelf));
@@ -373,20 +399,27 @@
     {
         LoginPlayer(data: BookPlayer());
         Server("decks", Decks(slot0: 4));
-        // With no book page open, the update builds no cards.
+        // With no book page open, the update builds no cards or tiles, but it is kept: the deck
+        // opened afterwards shows spell 4 in slot 0.
         Assert.Empty(Cards(true));
+        Assert.Empty(Tiles());
         Mark("bookmark1");
         Tiles()[0].OnClick();
         Frames(2);
+        Assert.Equal("Icon4_mini", Book.slots[0].icon.spriteName);
         SpellHelper card = Cards()[0];
         Server("decks", Decks(slot0: 5), "deckId", 0);
-        // A deck update for the open deck redraws its slots but keeps the existing card objects.
+        // A deck update for the open deck redraws its slots but keeps the existing card objects,
+        // the seven learned spells and the current page.
         Assert.True(Book.slots[0].icon.spriteName == "Icon5_mini" && card != null);   // the pages stay
-
-        Back();
-        // A deck update while the deck list is shown rebuilds the tiles, which adds Deck 3.
+        Assert.Equal((7, "1/2"), (Cards(true).Count, Book.pageCountUI.text));
+
+        Back();
+        // A deck update while the deck list is shown rebuilds the tiles, which adds Deck 3 as an
+        // owned deck and still leaves five tiles.
         Server("decks", Decks(third: true), "deckId", 2);
-        Assert.Equal("Deck 3", Tiles()[2].deckName.text);
+        SpellDeckHelper[] t = Tiles();
+        Assert.Equal((5, "Deck 3", 1f, false), (t.Length, t[2].deckName.text, t[2].mainSprite.alpha, t[2].btn.activeSelf));
 
         Back();
         Click("bookmark2");
@@ -397,6 +430,8 @@
         // level 3, playing the fire effect because spell 1 is of the fire school.
         Assert.True(card == null);
         Assert.Equal("3", Card(1).lvl_txt.text);
+        // The rebuild keeps all eight cards and leaves the other spells at their levels.
+        Assert.Equal((8, "5"), (Cards(true).Count, Card(2).lvl_txt.text));
         Assert.Equal("fire_upgrade_fx", MainMenuManager.inst.bookAnim.bookFX.lastPlayed);
     }
 
@@ -415,9 +450,10 @@
         Run(0.4f);
         // After 0.4 seconds the close button is hidden but the depth is still raised; 0.7 seconds
         // later the tweens are back at 0 and the depths restored.
-        Assert.Equal((false, 50), (card.bigClose.activeSelf, card.widgets[1].depth));
+        Assert.False(card.bigClose.activeSelf);
+        Assert.Equal(new[] { 49, 50, 51, 51 }, card.widgets.Take(4).Select(w => w.depth));
         Run(0.7f);
-        Assert.Equal((0f, true), (card.positionar.tweenFactor, card.spellCollider.enabled));
+        Assert.Equal((0f, 0f, true, false), (card.scaler.tweenFactor, card.positionar.tweenFactor, card.spellCollider.enabled, card.bigClose.activeSelf));
         Assert.Equal(new[] { 9, 10, 11, 11 }, card.widgets.Take(4).Select(w => w.depth));
     }
 }
